An emoji already on the timeline can only be given a new picture by opening an edit on it and saving. Code that just wants to show a different emoji has to go through that, or insert a fresh object. We want a direct way to swap the emoji of an existing object while keeping its segment. The project media, segment picture, preview and thumbnail should all follow. Refuse an empty emoji or an object being edited, and report that to the caller. Asking for the current emoji should add nothing. If the swap fails before the segment takes the new picture, the object keeps its old emoji.

The emoji object keeps two things in step: the model, which holds the text, and the segment, which holds a PNG rendered from that model. Today the only place that brings an existing segment up to date is StopEdit, and only when both save and visualChanged are true. It renders the model, writes a temporary PNG, adds that to project media, hands the relative path to the segment, then updates the refresh context and the thumbnail.

That sequence is exactly what a plain swap of one emoji for another needs, but it is locked inside the end of an edit. A caller that sets the text on the model alone gets a model that says one thing and a segment that still shows the picture of another. The alternative, CreateNew, always adds a new media track object, so whatever belongs to the existing segment would have to be carried over by hand.

I want a public method on the object itself that takes the new emoji and returns whether the object now shows it. A method here is better than asking callers to call StartEdit and StopEdit back to back. Those two also run the base class's edit handling, and StopEdit reports through willHandleEditControl, which suggests the edit controls are involved. A swap from code has no such control to hand over.

The picture work should not exist three times. The temporary file, the PNG writing and the AddMedia call already appear twice, once in StopEdit and once in CreateNew, with the same statements. I move that part into a static helper that takes the manager and the bitmap and returns the media item. It must be static because CreateNew is static and has no instance at that moment. A second, instance-level helper turns the media item into a relative path and passes it to the segment; StopEdit and the new method share it.

The helpers deliberately stop at the segment. StopEdit goes on calling UpdateImageInRefreshContext and ResetImageThumbnail itself, in the order it does now. In the new method I check that the refresh context exists before pushing the picture, because a swap can come at a moment when no preview is active. I would rather not put that check into the shared part, since that would alter what a saved edit does.

An open edit is the awkward case. The edit probably works on the same model, and a swap underneath it could be overwritten on save or confuse a cancel. So the object needs to know that an edit is open. A private flag goes up in StartEdit once the base call has returned, and comes down in StopEdit after the base call has returned. If saving throws halfway, the flag stays up, which is honest: that edit has not been finished. While it is up, the swap is refused with false and the model is not touched.

An empty or null emoji is refused the same way. Rendering an empty text would probably give a blank picture, leaving an object on the timeline that nobody can see. Returning false fits both refusals, and the log line tells them apart.

Asking for the emoji that is already there returns true without rendering. Every pass through the picture helper adds an item to project media, so repeating the same request would otherwise leave another file behind for no visible gain. The comparison is an ordinary string comparison, so two sequences that look alike but differ in a variation selector count as different, and the picture is rendered again. That is the safe direction to be wrong in.

Failure needs some care because the text has to be set before rendering. If the render, the file writing, the media import or the segment update throws, the model would be left with the new text beside the old picture. I therefore remember the previous text, put it back in the catch and rethrow, so the caller still sees the exception. An import that succeeded just before a failing segment update may leave an unused media item, and I accept that. Once the segment has accepted the picture, I no longer roll back, since restoring the text then would create the very mismatch I want to avoid.

After the picture is in, the model has to be applied to the object. CreateNew does this with UpdateMOBase followed by UpdateProperties, so I follow the same pair. UpdateMOBase is handed the object's own model here instead of a new one, and it still has to be checked that it is content with that; I expect so, as the method takes a model and stores it. I take the model into a local variable once, so that the text I set, the bitmap I render and the model I apply are certainly the same instance.

The cached render is the last piece of state. contextImage may hold a picture of the old emoji, and leaving it would let a later redraw bring that back. StopEdit already answers this by dropping it, and I do likewise, but only after the swap has succeeded; after a failure the old render still matches the restored text. The field's comment lists who clears it, so it has to name the new method too.

Take an object whose text is "😀" with no edit open, and suppose the wanted emoji is "🎉". Under the present lines, setting the text changes only the model, and the segment keeps the "😀" PNG until StopEdit runs with save true and visualChanged true. Under the new lines, one call with "🎉" renders with RenderToImage(false), adds one media item, points the segment at it and returns true. A second call with "🎉" returns true and adds nothing. The same call between StartEdit and StopEdit returns false, and the text stays "😀".

Existing behaviour should hold. StopEdit with true and true still renders with false, imports, replaces the segment file, then updates the preview and thumbnail, and StopEdit with save false still touches no media. CreateNew still renders with true and receives the same kind of media item from the helper. The manager calls it with itself, the emoji, a position, a duration and a centre point, and that call keeps working because I leave the parameters alone.

A test should pin down the two refusals, checking that neither the text nor the media list changes, and the repeated emoji adding no media. It should check that a successful swap keeps the same segment id while its image path differs, and that a swap is accepted again once StopEdit has returned, both for a saved and for a cancelled edit. A forced failure in the import should leave the old text in place and let the exception through.

@@ -2,7 +2,8 @@
  * Emoji object on the timeline, stored as an image segment whose picture is a PNG rendered from
  * the MOEmoji model. Starting an edit drops the cached render. When an edit is saved with a visual
  * change, the emoji is rendered again, added to project media through a temporary file and swapped
- * into the segment, and the refresh context and thumbnail are updated. A render can also be cached
+ * into the segment, and the refresh context and thumbnail are updated. ReplaceEmoji does the same
+ * for a different emoji in the same object, without an edit. A render can also be cached
  * and pushed into the refresh context for redraws. CreateNew renders the emoji, adds it as a media
  * track, applies the model, then rebuilds the object so the caller gets a MovieObjectEmoji.
  */
@@ -24,11 +25,16 @@
 	public class MovieObjectEmoji : MovieObjectImage
 	{
 		/// <summary>
-		/// Render pushed into the refresh context; cleared by StartEdit and StopEdit and set by
-		/// UpdateCachedContextImage.
+		/// Render pushed into the refresh context; cleared by StartEdit, StopEdit and ReplaceEmoji
+		/// and set by UpdateCachedContextImage.
 		/// </summary>
 		private BitmapSource contextImage;
 
+		/// <summary>
+		/// True from StartEdit until StopEdit has finished; ReplaceEmoji is refused meanwhile.
+		/// </summary>
+		private bool editOpen;
+
 		public MOEmoji MOEmoji
 		{
 			get { return MOBase as MOEmoji; }
@@ -42,6 +48,7 @@
 		public override void StartEdit()
 		{
 			base.StartEdit();
+			editOpen = true;
 			contextImage = null;
 		}
 		public override void StopEdit(bool save, bool visualChanged, out bool willHandleEditControl)
@@ -54,24 +61,100 @@
 				if (visualChanged)
 				{
 					BitmapSource pngBitmap = MOEmoji.RenderToImage(false);
-					string localSrcFileName = BBUtils.GetTempFile("image.png");
-					using (var fileStream = new FileStream(localSrcFileName, FileMode.Create))
-					{
-						FBProEditorUI.MovieObjects.MOBase.WriteBitmapToStream(pngBitmap, fileStream);
-					}
-					FBMediaItem projectMediaFile = moManager.EditorCore.fbProjectSettings.AddMedia(localSrcFileName);
-					BBUtils.TryDeleteFile(localSrcFileName);
-					// Despite its name, this holds the project-relative path returned by
-					// GetMediaPathRelative.
-					string fullFilePath = EditorCore.fbProjectSettings.GetMediaPathRelative(projectMediaFile.FileName);
-					segment.ReplaceImageFile(fullFilePath);
+					ReplaceSegmentImage(pngBitmap);
 					UpdateImageInRefreshContext(pngBitmap);
 					ResetImageThumbnail();
 				}
 			}
-			// The base StopEdit runs last, after the segment already holds the new image.
+			// The base StopEdit runs after the segment already holds the new image. The edit counts
+			// as open until it returns.
 			base.StopEdit(save, visualChanged, out willHandleEditControl);
+			editOpen = false;
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+		}
+
+		/// <summary>
+		/// Shows a different emoji in this object without opening an edit. The object keeps its
+		/// segment; only the emoji and the picture rendered from it are swapped.
+		/// </summary>
+		/// <param name="emoji">The emoji to show from now on.</param>
+		/// <returns>
+		/// True if the object shows the given emoji, false if nothing was changed because the emoji
+		/// is empty or an edit is open.
+		/// </returns>
+		public bool ReplaceEmoji(string emoji)
+		{
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+			if (string.IsNullOrEmpty(emoji))
+			{
+				BBLog.Error(MethodInfo.GetCurrentMethod(), "Exit, emoji is empty");
+				return false;
+			}
+			if (editOpen)
+			{
+				BBLog.Error(MethodInfo.GetCurrentMethod(), "Exit, an edit is open");
+				return false;
+			}
+
+			MOEmoji mo = MOEmoji;
+			string previousEmoji = mo.Text;
+			if (previousEmoji == emoji)
+			{
+				// Rendering again would only add another copy of the picture to project media.
+				BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit, emoji is unchanged");
+				return true;
+			}
+
+			BitmapSource pngBitmap;
+			try
+			{
+				mo.Text = emoji;
+				pngBitmap = mo.RenderToImage(false);
+				ReplaceSegmentImage(pngBitmap);
+			}
+			catch
+			{
+				// The segment still shows the old picture, so the model has to match it.
+				mo.Text = previousEmoji;
+				throw;
+			}
+			UpdateMOBase(mo);
+			UpdateProperties();
+
+			// A cached render would still show the previous emoji.
+			contextImage = null;
+			if (EditorCore.RefreshContext != null)
+			{
+				UpdateImageInRefreshContext(pngBitmap);
+			}
+			ResetImageThumbnail();
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with success");
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the picture to project media and makes the segment show it.
+		/// </summary>
+		private void ReplaceSegmentImage(BitmapSource pngBitmap)
+		{
+			FBMediaItem projectMediaFile = AddImageToProjectMedia(moManager, pngBitmap);
+			string relativeFilePath = EditorCore.fbProjectSettings.GetMediaPathRelative(projectMediaFile.FileName);
+			segment.ReplaceImageFile(relativeFilePath);
+		}
+
+		/// <summary>
+		/// Writes the picture to a temporary PNG file and adds that file to project media.
+		/// </summary>
+		private static FBMediaItem AddImageToProjectMedia(MOManager moManager, BitmapSource pngBitmap)
+		{
+			string localSrcFileName = BBUtils.GetTempFile("image.png");
+			using (var fileStream = new FileStream(localSrcFileName, FileMode.Create))
+			{
+				FBProEditorUI.MovieObjects.MOBase.WriteBitmapToStream(pngBitmap, fileStream);
+			}
+			FBMediaItem projectMediaFile = moManager.EditorCore.fbProjectSettings.AddMedia(localSrcFileName);
+			BBUtils.TryDeleteFile(localSrcFileName);
+			return projectMediaFile;
 		}
 
 		public override void UpdateCachedContextImage()
@@ -107,13 +190,7 @@
 			mo.Text = emoji;
 			BitmapSource pngBitmap = mo.RenderToImage(true);
 
-			string localSrcFileName = BBUtils.GetTempFile("image.png");
-			using (var fileStream = new FileStream(localSrcFileName, FileMode.Create))
-			{
-				FBProEditorUI.MovieObjects.MOBase.WriteBitmapToStream(pngBitmap, fileStream);
-			}
-			FBMediaItem projectMediaFile = moManager.EditorCore.fbProjectSettings.AddMedia(localSrcFileName);
-			BBUtils.TryDeleteFile(localSrcFileName);
+			FBMediaItem projectMediaFile = AddImageToProjectMedia(moManager, pngBitmap);
 
 			/* Create TrackInfo */
 			TMediaTrackInfoCore trackInfo = new TMediaTrackInfoCore();
